The exposure results screen only shows raw detector doses in cGy, both in the grid and on the chart. To judge the beam profile, users have to divide each off-axis reading by the central axis dose in their heads, and curves from different exposures cannot be compared when the output differs. We want a way to switch the display to doses as a percentage of the central axis dose and back. The constancy reading should stay in cGy because it is not part of the profile. If the central axis dose is zero, the screen should fall back to cGy.

Right now UpdateWindow formats every detector reading the same way. Each grid box gets dose[i].ToString("F3"), and each chart point gets (float) dose[i]. The chart's y axis is always named "cGy", and lblUnits above the grid always reads "cGy" from the designer. The flatness and symmetry boxes are already relative figures, so the raw doses are the only part of the screen that cannot be read as a shape. A 2 % drop at the +2 X position is hard to see as "1.960" beside "2.000". On the chart the X and Y curves sit at whatever absolute height that day's output gives.

What I want is a second scale. On it every field detector is shown as 100 times its dose divided by the central axis dose (index 7), so the CAX box reads 100.0 and the others read their percentage of it. This is a display choice only. m_Exposure is not touched, and nothing is written back to the stored row.

The form already has the pattern for this. chkView swaps grid and chart with a plain Button, and its caption names the view a click switches to. I'll give the new control the same shape: a Button on the form whose caption reads "Relative" while cGy is showing and "Absolute" while percentages are showing. Its state lives in a new bool field next to the control declarations. Its click handler flips the flag, updates the caption and calls UpdateWindow. That matches the rule in the header that UpdateWindow is the only thing that refreshes the controls.

Placement is the one awkward part, because the bottom row of four 55-pixel buttons already runs up to the group boxes. The panel and chart share the 248x135 area that starts at y 17 and ends at y 152, and the button row sits at y 185. So the strip between them is free, and I'll put the button at (5,158) with the same size and font as the others. It sits outside both panelData and Chart, so it stays usable in either view. I considered tucking it inside panelData beside lblUnits, but then it would vanish whenever the chart is up, and the chart is where the relative scale helps most.

Inside UpdateWindow I'll read the CAX dose once as a double. The relative scale is used only if the flag is set and that value is not zero. That guard is the main edge case: a zero central axis would otherwise produce infinities or NaN in both the text boxes and the chart. Falling back to cGy, with lblUnits saying so, is more honest than showing "NA" for a reading that exists. The same local bool drives lblUnits and Chart.YAxisName, "% CAX" or "cGy", so the labels always describe what is actually drawn rather than what was requested.

The formatting goes into two small helpers that take the IDose, an index, the CAX value and the bool. The grid helper returns the percentage with "F1", because a 44-pixel box cannot fit "100.000". In absolute mode it returns dose[index].ToString("F3") unchanged, not a round-trip through double, so the cGy text stays exactly what it is today. The chart helper likewise returns (float) dose[index] in absolute mode and casts the percentage to float in relative mode. Putting both helpers beside the click handler just above UpdateWindow keeps the nine grid lines and ten chart lines readable and keeps the index mapping comments where they are.

Constancy (index 0) is a reference chamber, not a point on the profile, so dividing it by CAX would produce a meaningless number. It keeps its "F3" cGy text in both scales. I'll note that in a comment beside it. The flatness, symmetry and pass/fail logic stay as they are, because they read the exposure's own properties rather than the displayed doses.

For example, take an exposure with dose[7] = 2.000 and dose[8] = 1.960. Today txtCax shows "2.000" and txtX1 shows "1.960", and the chart plots 2.0 and 1.96 against a "cGy" axis. With the relative scale on, txtCax shows "100.0", txtX1 shows "98.0", and the chart plots 100 and 98 against a "% CAX" axis, while txtConstancy still shows its cGy value. If dose[7] is 0, pressing the button still flips the caption, but the grid keeps its "F3" values and lblUnits stays "cGy".

If no exposure is loaded, the null branch of UpdateWindow returns before any of this. The toggle then only changes the flag and caption, and the next exposure opened is drawn in the chosen scale. The flag survives Open and Remove, since neither resets it, which seems right for a viewing preference. The file header says UpdateWindow fills everything from m_Exposure alone, so I'll amend it to mention the two scales. Callers only construct and dispose the form, so nothing outside changes.

A test should pin down four things. The absolute text must be byte-for-byte what "F3" gave before. CAX must read "100.0" in relative mode. A zero CAX must fall back to cGy labels. Constancy must never change with the toggle.

@@ -2,7 +2,8 @@
  * Shows one stored exposure as a grid of detector doses or as a two-curve chart, alongside
  * flatness and symmetry percentages and a pass/fail mark. On load the form opens the exposure
  * picker at once, and a chosen ID is looked up into m_Exposure. UpdateWindow then fills every
- * control from that single field. Open replaces the field, while Remove deletes the stored row,
+ * control from that single field, showing doses in cGy or as a percentage of the central axis
+ * dose. Open replaces the field, while Remove deletes the stored row,
  * clears the field and reopens the picker. UpdateWindow must run after each change to m_Exposure,
  * because nothing else refreshes the controls.
  */
@@ -55,6 +56,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnOpen;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Button btnUnits;
+        // True when detector doses are shown as a percentage of the central axis dose.
+        private bool m_ShowRelative;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label lblPassFail;
@@ -153,6 +157,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnOpen = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnUnits = new System.Windows.Forms.Button();
             this.Title = new System.Windows.Forms.Label();
             // 
             // panelData
@@ -473,6 +478,14 @@
             this.Title.Text = "Exposure Results";
             this.Title.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // btnUnits
+            // 
+            this.btnUnits.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+            this.btnUnits.Location = new System.Drawing.Point(5, 158);
+            this.btnUnits.Size = new System.Drawing.Size(55, 21);
+            this.btnUnits.Text = "Relative";
+            this.btnUnits.Click += new System.EventHandler(this.btnUnits_Click);
+            // 
             // frmExposure
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
@@ -485,6 +498,7 @@
             this.Controls.Add(this.Chart);
             this.Controls.Add(this.chkView);
             this.Controls.Add(this.btnDone);
+            this.Controls.Add(this.btnUnits);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
@@ -553,6 +567,35 @@
 			}
 		}
 
+		private void btnUnits_Click(object sender, System.EventArgs e)
+		{
+			m_ShowRelative = !m_ShowRelative;
+			// As with chkView, the caption names the scale a click will switch to.
+			if (m_ShowRelative)
+				btnUnits.Text = "Absolute";
+			else
+				btnUnits.Text = "Relative";
+			UpdateWindow();
+		}
+
+		/// <summary>
+		/// Grid text for one detector: the dose in cGy with three decimals, or on the relative
+		/// scale the percentage of the central axis dose with one decimal.
+		/// </summary>
+		private string FormatDose(ObteLix.ServiceLayer.IDose dose, int index, double cax, bool relative)
+		{
+			if (relative)
+				return ((double) dose[index] / cax * 100.0).ToString("F1");
+			return dose[index].ToString("F3");
+		}
+
+		private float ChartDose(ObteLix.ServiceLayer.IDose dose, int index, double cax, bool relative)
+		{
+			if (relative)
+				return (float) ((double) dose[index] / cax * 100.0);
+			return (float) dose[index];
+		}
+
 		private void UpdateWindow()
 		{
 			Cursor.Current = Cursors.WaitCursor;
@@ -587,17 +630,23 @@
 
 			// Load Dose Data
 			ObteLix.ServiceLayer.IDose dose = m_Exposure;
+			// The relative scale divides by the central axis dose, so it applies only when that
+			// dose is non-zero; otherwise the doses stay in cGy.
+			double cax = (double) dose[7];
+			bool relative = m_ShowRelative && cax != 0;
+			lblUnits.Text = relative ? "% CAX" : "cGy";
 			// Detector indices as shown: 0 constancy, 1/2 X negative side, 7 central axis, 8/9 X
 			// positive side, 3/4 and 5/6 the two Y sides.
-			txtCax.Text = dose[7].ToString("F3");
-			txtXn1.Text = dose[2].ToString("F3");
-			txtXn2.Text = dose[1].ToString("F3");
-			txtX1.Text = dose[8].ToString("F3");
-			txtX2.Text = dose[9].ToString("F3");
-			txtY1.Text = dose[4].ToString("F3");
-			txtYn1.Text = dose[6].ToString("F3");
-			txtY2.Text = dose[3].ToString("F3");
-			txtYn2.Text = dose[5].ToString("F3");
+			txtCax.Text = FormatDose(dose, 7, cax, relative);
+			txtXn1.Text = FormatDose(dose, 2, cax, relative);
+			txtXn2.Text = FormatDose(dose, 1, cax, relative);
+			txtX1.Text = FormatDose(dose, 8, cax, relative);
+			txtX2.Text = FormatDose(dose, 9, cax, relative);
+			txtY1.Text = FormatDose(dose, 4, cax, relative);
+			txtYn1.Text = FormatDose(dose, 6, cax, relative);
+			txtY2.Text = FormatDose(dose, 3, cax, relative);
+			txtYn2.Text = FormatDose(dose, 5, cax, relative);
+			// Constancy is not part of the field profile, so it stays in cGy on both scales.
 			// "F3" fixes three decimals, so a dose of 1.5 shows as "1.500".
 			txtConstancy.Text = dose[0].ToString("F3");
 
@@ -621,19 +670,19 @@
 
 			// Each series runs from the -2 position through the central axis to +2, so index 7
 			// sits at slot 2 in both X and Y and the two curves cross at label "0".
-			pX[0].Value = (float) dose[1];
-			pX[1].Value = (float) dose[2];
-			pX[2].Value = (float) dose[7];
-			pX[3].Value = (float) dose[8];
-			pX[4].Value = (float) dose[9];
+			pX[0].Value = ChartDose(dose, 1, cax, relative);
+			pX[1].Value = ChartDose(dose, 2, cax, relative);
+			pX[2].Value = ChartDose(dose, 7, cax, relative);
+			pX[3].Value = ChartDose(dose, 8, cax, relative);
+			pX[4].Value = ChartDose(dose, 9, cax, relative);
 
 			// Y reads outward from 5 to 6, then 7, then 4 to 3, mirroring the grid layout where
 			// Yn2 is lowest and Y2 is highest.
-			pY[0].Value = (float) dose[5];
-			pY[1].Value = (float) dose[6];
-			pY[2].Value = (float) dose[7];
-			pY[3].Value = (float) dose[4];
-			pY[4].Value = (float) dose[3];
+			pY[0].Value = ChartDose(dose, 5, cax, relative);
+			pY[1].Value = ChartDose(dose, 6, cax, relative);
+			pY[2].Value = ChartDose(dose, 7, cax, relative);
+			pY[3].Value = ChartDose(dose, 4, cax, relative);
+			pY[4].Value = ChartDose(dose, 3, cax, relative);
 
 			// Replaces the designer's 0 to 4 labels with offsets from the central axis, so slot 2
 			// reads "0".
@@ -643,9 +692,8 @@
 			labelsOnX[3] = "1";
 			labelsOnX[4] = "2";
 
-			// Replaces the designer's generic "Value" axis name with the dose unit shown in the
-			// grid.
-			Chart.YAxisName = "cGy";
+			// Replaces the designer's generic "Value" axis name with the unit shown in the grid.
+			Chart.YAxisName = relative ? "% CAX" : "cGy";
 			Chart.LabelsOnX = labelsOnX;
 			// A new list replaces the old series so a second open does not stack curves on the
 			// previous exposure.
